An entry in the events list appears abruptly. The moment it gets its event data it is switched on at full opacity, so a freshly filled list pops onto the screen in a single frame, and an entry reused for another event swaps its content just as suddenly. Entries should fade in smoothly when they first appear or start showing a different event. Refreshing an entry with the event it already shows must not make it blink. Designers should be able to tune the fade length or turn it off, and existing prefabs should work without being touched.

Today InitWith stores the event data, copies the id, the localized names and the photo URL, and calls UpdateEventView. That method ends with gameObject.SetActive(true). Activation is the only transition there is: before it the entry is not drawn, after it the entry is drawn at whatever opacity the prefab has. For an entry that is already active the call changes nothing, so a new event simply replaces the old name and photo in place.

That is the whole cause of the abruptness. Nothing in this path spreads the appearance over time. EventsScreen holds an EventItem prefab and a list of items, so it probably creates several entries in one go, and then the pop is multiplied by the length of the list. The entry itself knows when it is being filled and with which event, which makes it the right owner for the transition. The screen should not have to learn about it.

I want the fade to act on opacity only. Scaling or sliding the entry would probably fight with a layout group on the list, and delaying SetActive would leave the list growing while the user looks at it. A CanvasGroup on the entry's own object covers everything beneath it with one value and leaves size and position alone. Fading each graphic separately would need references to the name and photo graphics, and the photo belongs to the LoadingHelper, which I do not want to reach into.

Driving the fade needs a choice between a coroutine and Update. A coroutine looks tidy, but StartCoroutine fails on an object that is inactive in the hierarchy, and InitWith may well run while the whole screen is still hidden. With Update and an _isFading flag, InitWith only records that a fade is due and sets the opacity to zero. The fade then advances once the entry is really active, so an entry filled behind a closed screen fades in when that screen opens. The cost is one flag check per entry per frame when idle.

The CanvasGroup cannot be fetched in Awake. If the prefab is saved inactive, Awake runs only when SetActive(true) is reached, which is after the fade has to be prepared. So StartFade finds the group the first time it needs it and adds one if the object has none. That also means no new reference has to be wired up in the prefab. If a designer has already put a CanvasGroup there with its own opacity, I remember that value as _shownAlpha and fade up to it instead of forcing 1.

The next question is when to fade. Three cases deserve it: the entry is currently switched off, it has never held an event, or the incoming EventId differs from the stored one. The activeSelf check alone is not enough, because a prefab saved active gives instances that are active before InitWith, and they would never fade. The id check alone is not enough either, because the id field starts at 0 and an event with id 0 would look like a repeat. Hence the separate _hasEvent flag. The decision has to be taken before _eventId is overwritten, so it sits at the top of InitWith.

Take an active entry showing event 42. If InitWith arrives again with event 42, the present code updates the name and photo in place, and the new code does the same because mustFade is false; the opacity is not touched. If event 43 arrives instead, the present code swaps the content at full opacity, while the new code sets the opacity to 0 in the same call and lets it climb back. A repeat of event 42 in the middle of its fade does not restart it either; the fade that is running just continues.

The time step needs care. Building a list can make for a long frame, and the next delta would include that time. With a 0.25 second fade and a frame of 0.4 seconds, a plain sum would pass the end at once and the entry would pop exactly as it does now. Each step is therefore limited to 0.05 seconds. After that long frame _fadeTime is 0.05, a fifth of the way, and SmoothStep gives about 0.104 of the full opacity. Halfway, at 0.125 seconds, it gives 0.5. On very slow frames the fade takes somewhat longer than its nominal length, which I prefer to skipping it. I use unscaled time so that a paused time scale cannot leave entries invisible.

If the entry is switched off during a fade, Update stops and the opacity would stay at some partial value. OnDisable therefore finishes the fade, so the object is never left half transparent. When the screen is merely closed and reopened, the entry returns at its full opacity without fading again, since no new event was given to it. That matches the intent: the fade marks new content, not every visit.

The length is a serialized field with a default of 0.25 seconds. An existing prefab has no saved value for it, so Unity keeps the initializer and the fade works straight away. A length of zero or less turns the feature off: StartFade returns before it touches or creates a CanvasGroup, and the entry appears as it does now. The division in Update is safe as well, because it is reached only when _fadeTime is below _fadeDuration, and _fadeTime is never negative.

What callers rely on stays put. InitWith keeps its signature, the entry is still active when InitWith returns, and the name and photo are still set before activation. I leave the group's interactable and blocksRaycasts settings alone, so the fade does not disable the buttons. The photo probably arrives some time after the fade, and that is fine, because the LoadingHelper keeps its own job. Two comments need new wording: the header, which describes what InitWith does, and the one above SetActive, since being activated no longer means being fully visible at once.

A play mode test should pin down several things. After the first InitWith the object is active with opacity 0, and after enough frames it reaches the opacity it was authored with. A second InitWith with the same id leaves a finished entry at that opacity, while another id sends it back to 0. Switching the object off mid-fade restores the full value. Event id 0 on a fresh, already active instance fades too. Finally, with a length of zero no CanvasGroup is added.

@@ -1,6 +1,7 @@
 /*
  * One entry in the events list. InitWith takes a GlobalEventData, copies the id, localized name
- * and photo URL from it, and then loads the name and photo and activates the entry. The About
+ * and photo URL from it, and then loads the name and photo and activates the entry. An entry that
+ * appears or switches to another event fades in; a refresh of the same event does not. The About
  * button and the two Go buttons raise OnWantAbout or OnWantGo with the stored event data. The
  * owning screen subscribes to these events and decides what happens next.
  */
@@ -20,6 +21,8 @@
         [SerializeField] private Button _buttonAbout = default;
         [SerializeField] private Button _buttonGo = default;
         [SerializeField] private Button _buttonGoBig = default;
+        [Tooltip("Seconds the entry takes to fade in. Zero shows it at once.")]
+        [SerializeField] private float _fadeDuration = 0.25f;
 
         /// <summary>
         /// Reads the stored event data, so it needs InitWith to have run first.
@@ -38,6 +41,15 @@
         private string _localizationNames;
         private string _photoUrl;
         private int _eventId;
+        private bool _hasEvent;
+
+        // Longest step of one frame, so a slow frame while the list is built cannot skip the fade.
+        private const float MaxFadeStep = 0.05f;
+
+        private CanvasGroup _canvasGroup;
+        private float _shownAlpha;
+        private float _fadeTime;
+        private bool _isFading;
 
         /// <summary>
         /// Must be called before the buttons are used or IsPrivate is read, since both rely on
@@ -45,13 +57,22 @@
         /// </summary>
         public void InitWith(GlobalEventData eventData)
         {
+            // Decided before the stored id is replaced. A refresh of the same event must not blink.
+            var mustFade = !gameObject.activeSelf || !_hasEvent || _eventId != eventData.EventId;
+
             _eventData = eventData;
+            _hasEvent = true;
             
             _eventId = eventData.EventId;
             // With no CustomData, the names and photo URL become null and are passed on as null.
             _localizationNames = eventData.CustomData?.LocalizationNames;
             _photoUrl = eventData.CustomData?.PhotoUrl;
             
+            if (mustFade)
+            {
+                StartFade();
+            }
+
             UpdateEventView();
         }
         
@@ -88,11 +109,77 @@
             
             UpdatePhoto();
             
-            // The entry is made visible only after its name and photo have been set.
+            // The entry is activated only after its name and photo have been set. If a fade was
+            // started, it is still fully transparent here and Update brings it in.
             gameObject.SetActive(true);
         }
         #endregion
         
+        #region Fade in
+
+        private void Update()
+        {
+            if (!_isFading)
+            {
+                return;
+            }
+
+            _fadeTime += Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+            if (_fadeTime >= _fadeDuration)
+            {
+                FinishFade();
+                return;
+            }
+
+            _canvasGroup.alpha = _shownAlpha * Mathf.SmoothStep(0f, 1f, _fadeTime / _fadeDuration);
+        }
+
+        private void OnDisable()
+        {
+            // Update stops here, so a running fade would leave the entry half transparent.
+            if (_isFading)
+            {
+                FinishFade();
+            }
+        }
+
+        private void StartFade()
+        {
+            if (_fadeDuration <= 0f)
+            {
+                return;
+            }
+
+            // Not done in Awake, which may run only after the entry has been activated.
+            if (_canvasGroup == null)
+            {
+                FindCanvasGroup();
+            }
+
+            _canvasGroup.alpha = 0f;
+            _fadeTime = 0f;
+            _isFading = true;
+        }
+
+        private void FinishFade()
+        {
+            _canvasGroup.alpha = _shownAlpha;
+            _isFading = false;
+        }
+
+        private void FindCanvasGroup()
+        {
+            _canvasGroup = GetComponent<CanvasGroup>();
+            if (_canvasGroup == null)
+            {
+                _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+
+            _shownAlpha = _canvasGroup.alpha;
+        }
+
+        #endregion
+
         #region Photo logic
         
         private void UpdatePhoto()
